When a lazy attribute read finds a changed value but notifying the model fails, the new value stays cached and later reads see no difference, so the model is never marked modified. A failed notification should leave the cached value as it was, so the next read retries.

When a fresh value differs from the cache, the getter stores it first and then invokes ModelBaseSetModifiedAction. If that action throws, the outer catch logs the exception and returns cachedVal, which by then already holds the new value. The comment there promises the cache as it was before the failed read, and that does not hold for this failure. Worse, the difference between cache and attribute is the only thing that triggers the action, and it is now gone.

Take a cache of 1.0, an attribute giving 2.0 and an action that throws once. Today the first read logs and returns 2.0. The second read compares 2.0 with 2.0, finds nothing to update and never calls the action, so the model probably misses being saved. With the previous value put back, the first read logs and returns 1.0. The second finds 2.0 against 1.0 again, stores it, calls the action successfully and returns 2.0.

Invoking the action before storing looks simpler, but an action that reads the same value would then still find the old cache, see a difference and fire again without end. So the store stays first, and I restore the old value only when the action throws. Rethrowing with a bare throw leaves logging and the return to the existing outer catch. A separate pending marker would also allow a retry, but it would be one more piece of state to keep in step, and it would still contradict the stated promise about the cache.

The visible difference is that a read whose notification fails now returns the previous value instead of the new one, and an action that always fails is attempted and logged on each read that finds a difference. Successful and unchanged reads behave as before. If the action itself assigns the cache and then throws, that assignment is undone as well, which I accept. A test should use an action that throws once, and check the old value on the first read, the new value on the second, and two invocations in total, with a third read adding none.

@@ -124,10 +124,22 @@
                     var val = getAttributeItemFunc();
                     if (MustUpdateCachedValue(cachedVal, val))
                     {
+                        // Stored before the action runs, so that an action reading this value
+                        // again finds it unchanged and does not fire a second time.
+                        var previousVal = cachedVal;
                         cachedVal = val;
-                        // The modified action fires only when the value changed, never on an
-                        // unchanged read.
-                        ModelBaseSetModifiedAction?.Invoke();
+                        try
+                        {
+                            // The modified action fires only when the value changed, never on an
+                            // unchanged read.
+                            ModelBaseSetModifiedAction?.Invoke();
+                        }
+                        catch
+                        {
+                            // Keep the difference, so that the next read calls the action again.
+                            cachedVal = previousVal;
+                            throw;
+                        }
                     }
                 }
 
@@ -136,7 +148,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception is logged and the cache returned as it was before the failed read.
+                // Any exception, also one from the modified action, is logged and the cache
+                // returned as it was before the failed read.
                 logger.Error(ex);
                 return cachedVal;
             }
